The print test takes a failed queue query for an empty queue, and after its wait runs out it carries on with jobs still pending. It should fail right there with a message naming the cause, so a broken or stuck printer is not mistaken for a printing bug.

The test prints on the queue "PDF" and then polls lpstat until its output is empty, at most 600 times with 100 ms between polls. Two situations slip through. Run returns whatever came on standard output and never looks at the exit code, so when lpstat itself fails and writes only to the error stream, the result is "" and the loop ends at once as if all jobs were done. And when the queue really is busy through all 600 rounds, the loop simply stops and nothing records that the wait failed.

In both cases the next thing to run is the Single over files written since start. If the printout is not there yet, it throws about a sequence without elements, which says nothing about the printer. I want the failure where the cause is, so Run asserts that the exit code is 0 and the wait asserts that the queue ended up empty. Checking the exit code only around lpstat would be narrower, but Run also starts pdftotext, whose empty output after a failure is just as misleading, so the shared helper is the better place. I leave the error stream unredirected: reading two redirected streams one after the other can block, and the program name, arguments and code are enough to start from.

Take lpstat ending with code 1 and no output. Today Run gives "", the condition is false at i = 0 and the test goes straight to the file search; with the check it stops with "lpstat -o PDF: exit code 1". Take a job that never leaves the queue. Today there are 600 sleeps and then the file search; with the change there are the same 600 sleeps, one last look at the queue, and a failure that quotes the jobs still listed.

The limit stays at 600 pauses, so a slow printer gets no less time than before, and a queue that empties during the last pause now counts as empty. One consequence is deliberate: a foreign job held on the same queue now fails the test even if our own pages came out, because the wait cannot tell them apart. It still has to be checked that lpstat returns 0 for an idle queue on the machines that run these tests; I expect it does.

@@ -67,11 +67,16 @@
             }, () => { using (PrintingClass p = new PrintingClass(docs)) p.PrintZestaw(); });
         }
 
+        /// <summary>
+        /// Standard output of a program that ends with exit code 0. Any other code fails the test:
+        /// the empty output of a failed lpstat would read as an empty queue.
+        /// </summary>
         static string Run(string program, string args)
         {
             Process p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true });
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, program + " " + args + ": exit code " + p.ExitCode);
             return output;
         }
 
@@ -100,8 +105,14 @@
 
             Assert.Equal(1, Print(docs, d => All(d).OfType<ComboBox>().First(c => c.Items.Contains("PDF")).SelectedItem = "PDF"));
 
-            for (int i = 0; i < 600 && Run("lpstat", "-o PDF") != ""; i++)
+            // The file is complete only when its job has left the queue.
+            string kolejka = Run("lpstat", "-o PDF");
+            for (int i = 0; i < 600 && kolejka != ""; i++)
+            {
                 Thread.Sleep(100);
+                kolejka = Run("lpstat", "-o PDF");
+            }
+            Assert.True(kolejka == "", "jobs still on the queue PDF: " + kolejka);
             string plik = Directory.GetFiles(wydruki, "*.pdf").Single(f => File.GetLastWriteTime(f) >= start);
             string text = Run("pdftotext", "\"" + plik + "\" -");
             Assert.Equal(docs.DocItems.Sum(d => d.Pages.Count), text.Split('\f').Length - 1);
